SendMidiMessage packs the message type, channel and two data bytes into one short message with plain ORs and shifts, and sends whatever comes out. Its own comment admits that a channel above 15 or a data byte above 127 spills into the neighbouring byte, but nothing enforces that. A negative value, or a message type that is not one of the listed ones, produces a different message or even a system status byte. No error is raised. Out-of-range values should be rejected with a clear argument error before anything reaches the device. Valid values should be sent exactly as today.

The four-argument SendMidiMessage builds the value for midiOutShortMsg as the type cast to int, ORed with Channel, ORed with DataByte1 shifted left by 8 and DataByte2 shifted left by 16. The only thing keeping those fields apart is the caller's discipline. The comment above the call says so outright: the channel must be 0-15 and the data bytes 0-127, "or their bits spill into the neighbouring byte". The method's only check looks at the result winmm returns. The driver has no way to notice that the message means something other than what was intended, so that check never catches this.

Some concrete values show the damage. KeyPress on channel 9 with key 60 and velocity 127 packs to 0x7F3C99, as the comment says. Pass channel 16 instead and the status byte becomes 0x90 | 0x10 = 0x90, which is KeyPress on channel 0. Pass key 128 on channel 9 and the value is 0x7F8099. The first data byte is then 0x80, which has its top bit set, and a MIDI receiver reads that as a new status byte. A negative argument is worse still. -1 in two's complement ORs every bit to one, so the message becomes 0xFFFFFFFF. Its status byte is 0xFF, the system reset message. The cause is the same in every case: the fields are combined without any range check, and these messages are accepted silently.

The message type can go wrong too, though less obviously. MidiMessage is a plain enum, so any int can be cast to it. A value such as 0x91 would OR its low nibble into the channel. A value below 0x80 would not be a status byte at all. Every defined member is a multiple of 0x10 between 0x80 and 0xE0, so checking that the value is one of the defined members is enough. Enum.IsDefined does exactly that and needs nothing beyond System, which the file already imports.

I want to reject bad input, not repair it. Masking each field with 0x0F or 0x7F inside the method would stop the spill. But it would quietly turn key 128 into key 0 and channel 16 into channel 0, and the caller's bug would stay hidden behind a wrong note. The file already reports problems by throwing from this method, so throwing here fits its style. ArgumentOutOfRangeException suits the case better than the bare Exception used for driver failures. It names the parameter and the offending value, and it is distinct from a device error, so a caller can tell the two apart.

The checks go into the four-argument overload only. The two- and three-argument overloads forward to it with zeros, so they are covered automatically, and zero is always in range. I keep the checks in small private static helpers placed after that method, one each for the type, the channel and a data byte. The data byte helper takes the parameter name, so that an error reports DataByte1 or DataByte2 correctly. Two private constants give the limits: sixteen channels and a data maximum of 0x7F. These follow the existing style of MAXPNAMELEN and the error bases, and the numbers then do not appear in both the check and its message.

The comment in the method body has to change. It currently says the values "must" be in range or they spill. After the checks it is accurate to say that the checks keep them in range, so nothing spills. The layout description and the 0x7F3C99 example stay as they are. I also add a summary and exception documentation to the four-argument overload. The short doc comment on the two-argument overload gains an exception line as well, because that overload is where IntelliSense first shows the family.

For callers, valid input gives exactly the same packed value and the same driver call. KeyPress with channel 9, key 60 and velocity 127 still sends 0x7F3C99. The only difference in behaviour is for out-of-range arguments: they now raise ArgumentOutOfRangeException before midiOutShortMsg is called, where before they produced a wrong message. The existing Exception for driver failures keeps its text.

I know the music player masks the key for KeyPress and splits the pitch wheel value into two 7-bit halves. Those calls cannot trip the new checks. The KeyRelease call passes Key unmasked, however, and the control change and patch change calls pass DataByte, ControlNumToSend and ControlVal as they are. Those values probably come from MUS event bytes that are already limited to seven bits, but that still has to be checked. If any of them can exceed 127 today, those calls are currently sending corrupt messages, and they will now surface as an exception instead. That is the point of the change, but the player may need a mask at that point.

The edge values are worth stating. Channel 0 and 15 pass, and -1 and 16 fail. Data bytes 0 and 127 pass, and -1 and 128 fail. Every defined MidiMessage member passes, while (MidiMessage)0x91 and (MidiMessage)0 fail. The constructor and finalizer are unaffected: the checks are static and touch no handle, so a bad argument can never reach the driver with a half-built message.

A test should pin these boundaries for each parameter. Each rejected case should throw ArgumentOutOfRangeException with the right ParamName. The test should also confirm that the accepted values still pack to the documented example. It cannot observe the winmm call directly without a device, but it can at least assert that the valid cases do not throw on a machine with a MIDI mapper.

@@ -63,6 +63,8 @@
 		private const int MAXPNAMELEN = 32;             // max product name length (including NULL)
 		private const int MMSYSERR_BASE = 0;
 		private const int MIDIERR_BASE = 64;
+		private const int MIDI_CHANNEL_COUNT = 16;      // channels 0-15 fit in the status byte's low nibble
+		private const int MIDI_DATA_MAX = 0x7F;         // data bytes carry 7 bits; bit 7 marks a status byte
 
 		public MIDIOUTCAPS[] Devices;
 
@@ -112,6 +114,7 @@
 		/// <summary>
 		/// Data bytes that are not given are sent as zero.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Type or Channel is out of range.</exception>
 		public void SendMidiMessage(MidiMessage Type, int Channel)
 		{
 			SendMidiMessage(Type, Channel, 0, 0);
@@ -122,12 +125,23 @@
 			SendMidiMessage(Type, Channel, DataByte1, 0);
 		}
 
+		/// <summary>
+		/// Sends one short message. Values that do not fit their byte are rejected before anything
+		/// reaches the device, since the packed message would otherwise change meaning.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Type is not a known message type, Channel
+		/// is not 0-15, or a data byte is not 0-127.</exception>
 		public void SendMidiMessage(MidiMessage Type, int Channel, int DataByte1, int DataByte2)
 		{
+			CheckMessageType(Type);
+			CheckChannel(Channel);
+			CheckDataByte(DataByte1, "DataByte1");
+			CheckDataByte(DataByte2, "DataByte2");
+
 			// Short message layout: status (type | channel) in the low byte, the first data byte
 			// next, the second above it. Example: KeyPress on channel 9, key 60, velocity 127
-			// gives 0x7F3C99. The channel must be 0-15 and the data bytes 0-127, or their bits
-			// spill into the neighbouring byte.
+			// gives 0x7F3C99. The checks above keep the channel within 0-15 and the data bytes
+			// within 0-127, so no bits spill into the neighbouring byte.
 			MidiError porterr = midiOutShortMsg(MidiHandle, ((int) Type) | Channel | DataByte1 << 8 | DataByte2 << 16);
 			
 			if (porterr != MidiError.MMSYSERR_NOERROR)
@@ -135,5 +149,33 @@
 				throw new Exception("Could not send MIDI message: " + porterr.ToString());
 			}
 		}
+
+		/// <summary>
+		/// The status byte is the type ORed with the channel, so a type with low bits set, or one
+		/// that is not a channel message at all, would change the channel or the meaning.
+		/// </summary>
+		private static void CheckMessageType(MidiMessage Type)
+		{
+			if (!Enum.IsDefined(typeof(MidiMessage), Type))
+			{
+				throw new ArgumentOutOfRangeException("Type", Type, "Not a known MIDI channel message type");
+			}
+		}
+
+		private static void CheckChannel(int Channel)
+		{
+			if (Channel < 0 || Channel >= MIDI_CHANNEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("Channel", Channel, "MIDI channel must be between 0 and " + (MIDI_CHANNEL_COUNT - 1));
+			}
+		}
+
+		private static void CheckDataByte(int Value, string Name)
+		{
+			if (Value < 0 || Value > MIDI_DATA_MAX)
+			{
+				throw new ArgumentOutOfRangeException(Name, Value, "MIDI data byte must be between 0 and " + MIDI_DATA_MAX);
+			}
+		}
 	}
 }
